A snippet's plugs can only be looked up by their ID, and simplifying or connecting them always covers every plug the snippet has. Code that cares about another property, such as the direction of a plug or whether it is already connected, has to fetch everything and sort it out by hand, and it cannot limit the two connection steps at all. Let callers supply their own criterion for which plugs are returned, simplified or connected. The existing calls must keep working exactly as they do now, including the order in which plugs are handled.

The only criterion the class understands today is the number in `ID`: `getPlugs(int id)` filters `_plugs` with `a.ID == id` and hands back an array. `SimplifyConnection` and `MakeConnection` have no criterion at all. Each walks `_plugs` from front to back and calls the method of the same name on every element with the callback it was given.

That is too narrow for what snippets ask of their plugs. `CJumpSnippet` already needs to know whether any plug is an outbox with a `connectedClass`, and it answers that by taking the whole array and testing each element itself. For a query this is merely clumsy. For the two connection steps there is no such way out short of calling the plugs one by one from outside, which bypasses the snippet's own methods.

I want one notion of selection shared by all three operations. The obvious narrow alternative is an extra `id` parameter on the connection steps, mirroring the lookup, but it would not help with direction or connection state, which are the cases that the ID does not express. A parameter of the plugbox type would cover direction but not connection state. A function that receives a plug and says yes or no covers all of these, and this class does not need to learn what each property means.

For the shape of that function I follow the class itself, which declares a documented delegate, `SafeRessource`, for the function passed in by the compiler. A named `PlugSelection` beside it fits better than a bare `Func<Plugs, bool>`, and it gives me a place to document what true and false mean. Lambdas in the usual `(Plugs a) => { ... }` form convert to it directly.

Take a snippet with three plugs whose IDs are 0, 1 and 2, in that order. Today `getPlugs(1)` returns the one plug with ID 1, and it still does, since it now passes the same comparison through the new overload. Asking for the plugs with `a.ID != 0` currently means filtering the result of `getPlugs()` outside; afterwards `getPlugs((Plugs a) => { return a.ID != 0; })` returns plugs 1 and 2. With the same selection, `SimplifyConnection` reaches plugs 1 and 2 and leaves plug 0 alone, whereas the present method can only touch all three.

The existing one-argument methods stay and forward to the new ones with a selection that is always true, so there is a single loop for each step. I keep that loop running over `_plugs` itself instead of over an array from `getPlugs`. A copy would quietly change what happens when a callback alters the list in the middle of the walk, and existing calls should not notice any difference. Overload resolution is not a concern either: a call such as `getPlugs(2)` cannot bind to a delegate parameter, and the connection overloads differ in their number of arguments.

One consequence deserves attention. In the connection steps the selection is asked about each plug immediately before that plug is handled, not for all of them up front. A selection that looks at connection state therefore sees whatever earlier plugs in the same walk have already caused. I find that natural for a filter inside a loop, but a selection should not assume a frozen picture. A selection that matches nothing yields an empty array from the lookup and no calls in the two steps. The selection is required in the new overloads; whoever wants everything has the shorter form.

A test should pin down that the lookup by ID returns the same plugs in the same order as before, that a custom selection preserves list order, and that a selection accepting nothing gives an empty array. For the two steps it should check that only accepted plugs are handled and that the one-argument forms still reach every plug. Observing this probably needs real plugs with a counting callback, and how often a plug invokes its callback still has to be checked first.

@@ -16,6 +16,13 @@
         /// <param name="Res">Die Ressource, die registriert werden soll.</param>
         /// <returns>Index unter den die Ressource zu finden ist.</returns>
         public delegate int SafeRessource(object Res);
+
+        /// <summary>
+        /// Auswahlfunktion, mit der Abfragen und Verbindungsschritte auf bestimmte Plugs eingeschränkt werden.
+        /// </summary>
+        /// <param name="plug">Der Plug, der geprüft werden soll.</param>
+        /// <returns>true, wenn der Plug berücksichtigt werden soll; andernfalls false.</returns>
+        public delegate bool PlugSelection(Plugs plug);
 
         private List<Plugs> _plugs = new List<Plugs>();
 
@@ -79,7 +86,17 @@
         /// <returns>Arrary von Plugs</returns>
         public Plugs[] getPlugs(int id)
         {
-            return _plugs.Where((Plugs a) => { return a.ID == id; }).ToArray();
+            return getPlugs((Plugs a) => { return a.ID == id; });
+        }
+
+        /// <summary>
+        /// Gibt die Verbindungsobjekte zurück, die von der Auswahlfunktion akzeptiert werden.
+        /// </summary>
+        /// <param name="selection">Funktion, die über jeden Plug entscheidet.</param>
+        /// <returns>Array von Plugs in der Reihenfolge, in der sie angehängt wurden.</returns>
+        public Plugs[] getPlugs(PlugSelection selection)
+        {
+            return _plugs.Where((Plugs a) => { return selection(a); }).ToArray();
         }
 
         /// <summary>
@@ -88,9 +105,22 @@
         /// <param name="callback">Funktion, die eine Suche der Node-Snippets durchführt.</param>
         public void SimplifyConnection(CWireNodeSnippet.findSnippetID callback)
         {
+            SimplifyConnection(callback, (Plugs a) => { return true; });
+        }
+
+        /// <summary>
+        /// Vereinfacht die Nodeverbindungen nur für die ausgewählten Plugs.
+        /// </summary>
+        /// <param name="callback">Funktion, die eine Suche der Node-Snippets durchführt.</param>
+        /// <param name="selection">Funktion, die unmittelbar vor der Bearbeitung über jeden Plug entscheidet.</param>
+        public void SimplifyConnection(CWireNodeSnippet.findSnippetID callback, PlugSelection selection)
+        {
             foreach (Plugs _plug in _plugs)
             {
-                _plug.SimplifyConnection(callback);
+                if (selection(_plug))
+                {
+                    _plug.SimplifyConnection(callback);
+                }
             }
         }
 
@@ -100,9 +130,22 @@
         /// <param name="callback">Funktion, die eine Suche der Snippetkomponenten durchführt.</param>
         public void MakeConnection(Plugs.findSnippetDelegate callback)
         {
+            MakeConnection(callback, (Plugs a) => { return true; });
+        }
+
+        /// <summary>
+        /// Verbindet nur die ausgewählten Plugs.
+        /// </summary>
+        /// <param name="callback">Funktion, die eine Suche der Snippetkomponenten durchführt.</param>
+        /// <param name="selection">Funktion, die unmittelbar vor der Bearbeitung über jeden Plug entscheidet.</param>
+        public void MakeConnection(Plugs.findSnippetDelegate callback, PlugSelection selection)
+        {
             foreach (Plugs _plug in _plugs)
             {
-                _plug.MakeConnection(callback);
+                if (selection(_plug))
+                {
+                    _plug.MakeConnection(callback);
+                }
             }
         }
     }
